An element visitor handed to a comparam spec diff gets to see only one of the two specs, and sometimes none. Unless the result is Added, the left spec is always visited, so a diff with an Unknown result and only a right spec passes null to the visitor. When both specs exist, there is no way to have the visitor walk both. We want the spec that exists to be visited, callers to be able to read which spec stands for the diff, and a way to visit every present side and learn whether there were two. Diffs that have a left spec must behave as they do today.

The diff holds two versions of a comparam spec, exposed through the typed Left and Right. When an ODX element visitor comes in, Accept looks only at Result: Added sends Right to VisitComparamSpec, and everything else sends Left. The comment above that branch says so openly, Unknown included. The choice is made without ever asking whether the chosen side holds anything.

That matters because a diff can be built without a known result. The two-argument constructor passes DiffResult.Unknown on, and nothing in it requires both specs. Take new ComparamSpecDiff(null, specB). Its Result is Unknown, so the present branch falls into the else part and calls VisitComparamSpec with Left, which is null. A visitor that reads anything from its argument probably fails there, although specB is sitting in Right all along.

The second gap is one of reach. Take a diff built from specA and specB with any result other than Added. The visitor gets specA, and specB is never offered. Anyone who wants an existing element visitor to process both versions has to take Left and Right apart by hand and repeat the null checks each time. For a class whose whole purpose is to hold two versions, that belongs here.

I settle the first point with a read-only property, Representative, which gives Right when the result is Added or when Left is null, and Left otherwise. Accept then just visits Representative. With (null, specB) and Unknown the visitor now receives specB instead of null. With (specA, specB) and Unknown it still receives specA, and with Added it still receives specB. Making the choice readable also helps a caller that needs one spec to show, for a caption say, and should agree with what Accept picks.

I considered having the two-argument constructor work out Added by itself when left is null. That would change Result for every consumer that reads it, and Unknown may well mean that the comparison has not happened yet. Choosing a side at visiting time leaves Result alone. I also considered letting Accept visit both sides, but a visitor that collects or counts specs would then suddenly see two where it sees one today, so Accept keeps to a single call.

Visiting both goes into a separate method, AcceptSides, which takes one visitor for the left and one for the right. Two parameters are better than one because a visitor receiving two specs in a row has no means of telling which version it is looking at; a caller that does not care can pass the same instance twice. Left always comes before Right, and Result plays no part, since presence is what counts here. It returns true only when both sides are there, so the caller knows whether it has a pair to compare.

Some edges deserve a decision. If both specs are null, Representative is null and Accept still calls the visitor with null, exactly as now; AcceptSides makes no call and returns false. If the result is Added but Right is null, Accept keeps passing null even when Left is set. That combination contradicts itself, and quietly showing the left spec as an added one would hide the mistake. Because Left and Right are typed casts, a stored object of another type reads as null and so counts as absent in both members.

The comments need to follow. The remark about Unknown always visiting Left becomes false and goes away with the branch. Left should mention that it is also null when the spec exists on the right only, Right deserves the same kind of description, and the two-argument constructor should say that its result does not reveal which side is present. The class summary gains a sentence separating the two ways of visiting. One diff-model visitor in the program already tests a diff's Left and Right for null, so one-sided diffs are nothing foreign to the consumers.

A test should use a recording element visitor. For Accept it should pin (null, specB) with Unknown giving specB, (specA, specB) with Unknown giving specA, and the same pair with Added giving specB. For AcceptSides it should use two recorders and check that each receives only its own spec, that a one-sided diff touches just one of them and returns false, and that a full pair returns true. Passing one recorder twice pins the order, specA and then specB.

@@ -6,6 +6,8 @@
     /// major issue for expressing COM parameter values is to point to their context (i.e., the references to the involved
     /// protocol and packet).
     /// This reference is done by the concept of a comparam spec.
+    /// The diff holds up to two versions of the spec. Accept shows an element visitor one of them,
+    /// AcceptSides shows it every version that is present.
     /// </summary>
     public class ComparamSpecDiff : OdxCategoryDiff
     {
@@ -29,7 +31,7 @@
         
         /// <summary>
         /// Hides the base Left with a typed view over the same stored object. It reads null if that
-        /// object is not a VComparamSpec.
+        /// object is not a VComparamSpec, or if the spec exists on the right only.
         /// </summary>
         public new ODXToolset.ODX220Model.VComparamSpec Left
         {
@@ -37,16 +39,37 @@
             set { mLeft = value; }
         }
         
+        /// <summary>
+        /// Hides the base Right with a typed view, in the same way as Left. It reads null if the spec
+        /// exists on the left only.
+        /// </summary>
         public new ODXToolset.ODX220Model.VComparamSpec Right
         {
             get { return mRight as ODXToolset.ODX220Model.VComparamSpec; }
             set { mRight = value; }
+        }
+        
+        /// <summary>
+        /// The one spec that stands for this diff: Right for an added element or when there is no
+        /// Left, otherwise Left.
+        /// </summary>
+        public ODXToolset.ODX220Model.VComparamSpec Representative
+        {
+            get
+            {
+                bool useRight = Result == DiffResult.Added || Left == null;
+                return useRight ? Right : Left;
+            }
         }
 
         public ComparamSpecDiff(ODXToolset.ODX220Model.VComparamSpec left, ODXToolset.ODX220Model.VComparamSpec right, DiffResult result) : base(left, right, result)
         {
         }
         
+        /// <summary>
+        /// Creates a diff with the result Unknown. Either spec may be null. The result does not tell
+        /// which side is present, so Representative looks at the sides themselves.
+        /// </summary>
         public ComparamSpecDiff(ODXToolset.ODX220Model.VComparamSpec left, ODXToolset.ODX220Model.VComparamSpec right) : this(left, right, DiffResult.Unknown)
         {
         }
@@ -62,16 +85,25 @@
         
         public override void Accept(ODXToolset.ODX220Model.VOdxElementVisitor visitor)
         {
-            // Only an added element is visited through Right. Every other result, Unknown
-            // included, visits Left.
-            if(Result == DiffResult.Added)
+            // Exactly one visit, whatever the result. AcceptSides reaches both specs.
+            visitor.VisitComparamSpec(Representative);
+        }
+        
+        /// <summary>
+        /// Visits each side that is present, Left with leftVisitor and then Right with rightVisitor,
+        /// regardless of the result. It returns true if both sides are present.
+        /// </summary>
+        public bool AcceptSides(ODXToolset.ODX220Model.VOdxElementVisitor leftVisitor, ODXToolset.ODX220Model.VOdxElementVisitor rightVisitor)
+        {
+            if (Left != null)
             {
-                visitor.VisitComparamSpec(Right);
+                leftVisitor.VisitComparamSpec(Left);
             }
-            else
+            if (Right != null)
             {
-                visitor.VisitComparamSpec(Left);
+                rightVisitor.VisitComparamSpec(Right);
             }
+            return Left != null && Right != null;
         }
     }
 }
